The app's detail pages look different depending on how the user reaches them. A page opened from the side menu gets the app's navigation bar colours and the logo. The same pages opened from code (home, all themes, the two Hausapotheke views, the video start and finished screens) get a plain default bar with no logo. The start page set up at launch has the right colours but probably no logo either. Every way of switching the detail page should produce the same styled bar with the logo and leave the side menu closed. This matters because the look currently depends on the path taken.

RootPage has eight places that build a detail page, and they do not agree on how. The constructor wraps `Views.Main` in a NavigationPage with `BarBackgroundColor = App.NavigationBarBGColor` and `BarTextColor = App.NavigationBarForeColor`. It then calls `NavigationPage.SetTitleIcon(Detail, "logo.png")` on the NavigationPage itself. `NavigateTo` sets the title icon on the content page, applies the same two colours and then sets `IsPresented = false`. The six public NavigateToX methods do none of that. They assign `Detail = new NavigationPage(...)` bare. A comment in `NavigateToThemeStart` even records that they leave the bar colours and the title icon at their defaults.

The cause is plain duplication. Each method builds its own NavigationPage, and the styling was copied into two of them and never into the rest. Views.Main and a shared helper obtain the RootPage by casting `Application.Current.MainPage` and call these public methods. So the unstyled path is a normal route through the app, not a corner case. A user who goes from the menu to a theme list and then into a video sees the bar change colour and the logo disappear.

The constructor has a quieter version of the same problem. The title icon is an attached property that NavigationPage reads from the page currently on top of its stack. Setting it on the NavigationPage object itself therefore most likely has no effect, and the launch screen probably shows no logo. `NavigateTo` does it correctly by calling `SetTitleIcon(displayPage, ...)`. Once all paths share one routine, the constructor gets the correct placement for free.

I want one place that turns a content page into a styled detail stack, and one place that installs it. The first is a private `CreateDetail(Page page)`. It sets the title icon on the content page and returns a NavigationPage carrying the two bar colours. The second is `ShowDetail(Page page)`. It assigns `Detail = CreateDetail(page)` and then sets `IsPresented = false`, as `NavigateTo` does today. `NavigateTo` and all six public methods then reduce to one call each. I keep the split because the constructor should not touch `IsPresented`. At construction time the menu is not open anyway. On tablets in split mode, changing `IsPresented` can throw, and I would rather not introduce that risk at startup. So the constructor uses `CreateDetail` directly, and the navigation methods use `ShowDetail`.

I considered a smaller fix: paste the colour initialiser and the `SetTitleIcon` call into each NavigateToX method. That gives eight copies of the same five lines and repeats the exact drift that caused this. The next detail page someone adds would be unstyled again. The helper is the shape the code already suggests, since `NavigateTo` is that helper in all but name, bound to the menu item's `TargetType`.

The NavigateToX methods now also close the menu. Callers will notice this, and I think it is intended. These methods swap the whole detail stack. The menu is normally closed when they run, because they are called from within detail pages, so setting `IsPresented = false` usually changes nothing visible. If the menu does happen to be open, hiding it matches what a menu tap already does. The signatures and names stay the same, so the casts and calls in Views.Main and the common helper compile unchanged.

The constructor subscribes to `menuPage.Menu.ItemTapped` with a lambda that duplicates `OnMenuItemTapped` exactly. That method exists but is never wired up. Subscribing the method instead of the lambda removes a third copy of the tap handling without changing behaviour. A tapped item that is not a MenuItem still arrives as null and throws in `NavigateTo`, as the existing comment says. I leave that alone, because this work is about consistent detail pages, not input validation. The TargetType comment stays as it is, and the file header gains a sentence saying that every detail page is styled the same way. The comment in `NavigateToThemeStart` becomes false and goes.

Two examples show the difference. Today, `NavigateToHome()` produces a NavigationPage around a new `Views.Main` with the platform's default bar colours, no title icon, and `IsPresented` untouched. Afterwards it produces a NavigationPage with `BarBackgroundColor` equal to `App.NavigationBarBGColor` and `BarTextColor` equal to `App.NavigationBarForeColor`, "logo.png" as the title icon on the Main page, and `IsPresented` false. Calling `NavigateToThemeFinished(item, cfg)` changes in the same way: the Finished page gets the app bar and logo instead of the defaults. A menu tap gives exactly the same result before and after, because `NavigateTo` already did all three steps in this order.

A test should build RootPage and call each public NavigateToX method. It should assert that `Detail` is a NavigationPage whose `BarBackgroundColor` and `BarTextColor` equal the App values. It should also assert that `NavigationPage.GetTitleIcon` on `CurrentPage` returns a file source for "logo.png" and that `IsPresented` is false. It should check the same for the freshly constructed RootPage, except `IsPresented`. The title icon there is now read from `Views.Main` rather than from the NavigationPage. Such a test probably needs the Forms mock platform, because the constructor also initialises the database tables and runs the migration.

Nothing else in the file depends on the old inline construction. Each method still replaces Detail with a fresh NavigationPage rather than pushing onto the current stack, so the behaviour described in the header comment holds. Only the look of the bar and the closing of the menu become uniform.

@@ -3,7 +3,8 @@
  * migration and sets the culture before any page is created. It then wires the menu so that
  * tapping an item swaps the detail page. Each navigation method replaces Detail with a fresh
  * NavigationPage instead of pushing onto the current one, so every switch starts a new navigation
- * stack.
+ * stack. All of them go through the same helpers, so every detail page gets the app's bar colours
+ * and the logo as title icon, and the menu is hidden after the switch.
  */
 using System;
 using SelroVan.Themes;
@@ -24,14 +25,9 @@
             TranslationManager.SetCulture("AUTO");
 
             MenuPage menuPage = new MenuPage();
-            menuPage.Menu.ItemTapped += (sender, e) => NavigateTo(e.Item as MenuItem);
+            menuPage.Menu.ItemTapped += OnMenuItemTapped;
             Master = menuPage;
-            Detail = new NavigationPage(new Views.Main())
-            {
-                BarBackgroundColor = App.NavigationBarBGColor,
-                BarTextColor = App.NavigationBarForeColor
-            };
-            NavigationPage.SetTitleIcon(Detail, "logo.png");
+            Detail = CreateDetail(new Views.Main());
         }
 
         void NavigateTo(MenuItem menu)
@@ -40,46 +36,57 @@
             // or CreateInstance or the cast throws. A tapped item that is not a MenuItem arrives
             // as null and throws here as well.
             Page displayPage = (Page)Activator.CreateInstance(menu.TargetType);
-            NavigationPage.SetTitleIcon(displayPage, "logo.png");
-            Detail = new NavigationPage(displayPage)
+            ShowDetail(displayPage);
+        }
+
+        // Wraps a content page in a NavigationPage styled like the rest of the app: the shared
+        // bar colours, and the logo as title icon on the content page itself.
+        NavigationPage CreateDetail(Page page)
+        {
+            NavigationPage.SetTitleIcon(page, "logo.png");
+            return new NavigationPage(page)
             {
                 BarBackgroundColor = App.NavigationBarBGColor,
                 BarTextColor = App.NavigationBarForeColor
             };
-            // Hides the master menu once the new detail page is in place.
+        }
+
+        // Replaces the detail with a fresh, styled navigation stack and hides the master menu
+        // once the new detail page is in place.
+        void ShowDetail(Page page)
+        {
+            Detail = CreateDetail(page);
             IsPresented = false;
         }
 
         public void NavigateToThemeStart(Item Item)
         {
-            // Unlike NavigateTo, this method and the ones below leave the bar colours and title
-            // icon at their defaults.
-            Detail = new NavigationPage(new Views.Video.Start(Item));
+            ShowDetail(new Views.Video.Start(Item));
         }
 
         public void NavigateToThemeFinished(Item _Item, Code.Themes.ItemConfig _ItemCnfg)
         {
-            Detail = new NavigationPage(new Views.Video.Finished(_Item, _ItemCnfg));
+            ShowDetail(new Views.Video.Finished(_Item, _ItemCnfg));
         }
 
         public void NavigateToHome()
         {
-            Detail = new NavigationPage(new Views.Main());
+            ShowDetail(new Views.Main());
         }
 
         public void NavigateToAllThemes()
         {
-            Detail = new NavigationPage(new Views.Theme.All());
+            ShowDetail(new Views.Theme.All());
         }
 
         public void NavigateToHausapotheke()
         {
-            Detail = new NavigationPage(new Views.HausApotheke.HApotheke());
+            ShowDetail(new Views.HausApotheke.HApotheke());
         }
 
         public void NavigateToMeineHausapotheke()
         {
-            Detail = new NavigationPage(new Views.MyPlaylist.MyPList());
+            ShowDetail(new Views.MyPlaylist.MyPList());
         }
 
         void OnMenuItemTapped(object sender, ItemTappedEventArgs e){
